The chakra cost sentence is spelled out by hand in three skill tooltips: Rasengan, Shunshin and Rasenshuriken. Each copy repeats the same wording and the same style tag. The Rasenshuriken per-hit damage range is also written out twice, once for the normal skill and once for the Kurama avatar version. If anyone rewords one copy, the tooltips will drift apart. Each kind of phrase should be defined once and reused, so the copies cannot get out of step. Every player-facing string must stay exactly as it reads today.

Tooltips for three skills that cost chakra all open with the same sentence. The Rasengan, Shunshin and Rasenshuriken descriptions each start with "Costs <style=cIsUtility>", then Num of a tuning value, then " chakra</style>.". The only thing that changes is the config entry: RasenganCost, DodgeChakraCost or RasenshurikenCost. Each copy is typed inline inside an interpolated string. Any change to the wording or the style tag has to be made three times, and a missed copy would leave one tooltip phrased differently from the other two.

The Rasenshuriken damage range has the same problem. The special's description builds it as Dmg(RasenshurikenTickDamageMin) followed by a literal dash and Dmg(RasenshurikenTickDamageMax). The Giant Rasenshuriken avatar description rebuilds the same shape, with both values multiplied by rsMult. These two descriptions should always read alike apart from the numbers, but nothing in the code ties them together.

The file already handles this kind of repetition with small private formatters: Pct, Dmg and Num. I want to follow that pattern and add two more. The first, Cost(float), returns the full cost sentence ending at the period. The second, DmgRange(min, max), joins two Dmg strings with a dash. I considered a generic helper that registers a NAME/DESCRIPTION pair under a suffix. That would change almost every line in the method for little gain, and it would not remove the duplication inside the sentences, which is where the drift risk lies.

The main risk is whitespace. Each tooltip continues after the cost sentence in its own way. The Rasengan interpolated piece ends with ". " and the next piece starts "Dash at an enemy". The Shunshin string runs straight on with ". Vanish and dash". The Rasenshuriken string runs on with ". Hold to form it". I am making Cost stop at the period with no trailing space, and each caller will start its next text with a single space. Take a RasenganCost of 20. Today the text is "Costs <style=cIsUtility>20 chakra</style>. Dash at an enemy…". Under the new lines it is Cost(20), which gives "Costs <style=cIsUtility>20 chakra</style>.", followed by " Dash at an enemy…". The result is character-for-character the same. The Shunshin sentence and the later conditional Invulnerable and cooldown sentences are concatenated in the same order as now, so they are unaffected.

DmgRange is a straight substitution. Take a min tick of 0.5, a max of 1 and an rsMult of 3. The avatar text today contains "<style=cIsDamage>150% damage</style>-<style=cIsDamage>300% damage</style>". DmgRange(1.5, 3) produces exactly that. The special with the raw values gives the 50% to 100% pair as before. Number formatting still goes through Pct and Num, so culture handling and rounding are unchanged.

Nothing outside this class depends on the new helpers. They are private, like the existing formatters. The public Init and AddNarutoTokens signatures stay the same, so NarutoSurvivor's calls to NarutoTokens.AddNarutoTokens() and NarutoTokens.Init() keep registering the same keys with the same text. The tooltips still reflect config values at the moment of the call, because the helpers are only evaluated inside AddNarutoTokens.

Two comments need updating. The Shunshin comment says the chakra cost is "always shown through Num". It will now go through Cost, which calls Num, so I will reword it to say that. The Rasenshuriken comment describes "two Dmg strings joined by a dash", which now describes DmgRange, so I will point it there. The avatar comment about both ends being scaled by AvatarRsDamageMult stays accurate. The new doc comments will describe the style tag in words instead of writing raw angle-bracket tags, so the XML documentation stays well formed.

A test should pin the exact strings. For a fixed config, it should register tokens before and after the change and compare PASSIVE_DESCRIPTION, SECONDARY_RASENGAN_DESCRIPTION, UTILITY_DODGE_DESCRIPTION, SPECIAL_RASENSHURIKEN_DESCRIPTION and AVATAR_RASENSHURIKEN_DESCRIPTION for equality. For Shunshin, it should cover DodgeInvulnerable both on and off and DodgeRecharge both zero and positive, since those branches sit right after the cost sentence. It should also check a fractional cost such as 12.5, to confirm that Num still prints "12.5" inside Cost.

@@ -46,6 +46,24 @@
         /// </summary>
         private static string Num(float v) {
             return string.Format("{0:0.##}", v);
+        }
+
+        /// <summary>
+        /// Builds the opening chakra cost sentence shared by the Rasengan, Shunshin and
+        /// Rasenshuriken tooltips: the amount goes through Num and, with the word chakra, sits in
+        /// the cIsUtility style, so 20 reads "Costs 20 chakra." The sentence ends at the period
+        /// with no trailing space, so callers start their next sentence with one.
+        /// </summary>
+        private static string Cost(float chakra) {
+            return "Costs <style=cIsUtility>" + Num(chakra) + " chakra</style>.";
+        }
+
+        /// <summary>
+        /// Joins two Dmg strings with a dash for per-hit ranges, so 0.5 and 1 read
+        /// "50% damage-100% damage", each half inside its own damage style.
+        /// </summary>
+        private static string DmgRange(float min, float max) {
+            return Dmg(min) + "-" + Dmg(max);
         }
 
         public static void AddNarutoTokens()
@@ -157,8 +175,8 @@
             // The upper figure is rsBase plus rsPerSecond times rsMax: a base of 4, 2 per second
             // and a 3 second maximum give 10, shown as "1000% damage".
             Language.Add(prefix + "SECONDARY_RASENGAN_DESCRIPTION",
-                $"Costs <style=cIsUtility>{Num(NarutoTuning.RasenganCost.Value)} chakra</style>. " +
-                $"Dash at an enemy and grind a Rasengan into it for {Dmg(rsBase)}. " +
+                Cost(NarutoTuning.RasenganCost.Value) +
+                $" Dash at an enemy and grind a Rasengan into it for {Dmg(rsBase)}. " +
                 $"<style=cIsDamage>Hold</style> to grow it, up to {Dmg(rsBase + rsPerSecond * rsMax)}.");
 
             Language.Add(prefix + "SECONDARY_GUN_NAME", "Handgun");
@@ -172,9 +190,9 @@
             string rechargeNote = NarutoTuning.DodgeRecharge.Value > 0
                 ? $" Cooldown {Num(NarutoTuning.DodgeRecharge.Value)}s." : "";
             // The invulnerability sentence appears only when DodgeInvulnerable is set, while the
-            // chakra cost is always shown through Num.
+            // chakra cost is always shown through Cost.
             Language.Add(prefix + "UTILITY_DODGE_DESCRIPTION",
-                $"Costs <style=cIsUtility>{Num(NarutoTuning.DodgeChakraCost.Value)} chakra</style>. Vanish and dash the way you're moving." +
+                Cost(NarutoTuning.DodgeChakraCost.Value) + " Vanish and dash the way you're moving." +
                 (NarutoTuning.DodgeInvulnerable.Value ? " <style=cIsUtility>Invulnerable</style> during the dash." : "") +
                 rechargeNote);
 
@@ -188,12 +206,12 @@
 
             // ------- SPECIAL -------
             Language.Add(prefix + "SPECIAL_RASENSHURIKEN_NAME", "Rasenshuriken");
-            // The per-hit range is two Dmg strings joined by a dash, running from
+            // The per-hit range comes from DmgRange, running from
             // RasenshurikenTickDamageMin to RasenshurikenTickDamageMax.
             Language.Add(prefix + "SPECIAL_RASENSHURIKEN_DESCRIPTION",
-                $"Costs <style=cIsUtility>{Num(NarutoTuning.RasenshurikenCost.Value)} chakra</style>. Hold to form it, release to throw. " +
+                Cost(NarutoTuning.RasenshurikenCost.Value) + " Hold to form it, release to throw. " +
                 $"It bursts into a sphere of wind blades that hits everything inside <style=cIsDamage>repeatedly</style> " +
-                $"for {Dmg(NarutoTuning.RasenshurikenTickDamageMin.Value)}-{Dmg(NarutoTuning.RasenshurikenTickDamageMax.Value)} per hit. " +
+                $"for {DmgRange(NarutoTuning.RasenshurikenTickDamageMin.Value, NarutoTuning.RasenshurikenTickDamageMax.Value)} per hit. " +
                 $"Press again to detonate it early.");
             Language.Add(prefix + "SPECIAL_KUNAI_NAME", "Explosive Kunai");
             Language.Add(prefix + "SPECIAL_KUNAI_DESCRIPTION",
@@ -220,7 +238,7 @@
             // AvatarRsDamageMult: with min 0.5, max 1 and a multiplier of 3, the range is 150% to
             // 300% damage.
             Language.Add(prefix + "AVATAR_RASENSHURIKEN_DESCRIPTION", $"Hold to form a giant Rasenshuriken, release to throw it. Its wind blades hit " +
-                $"<style=cIsDamage>repeatedly</style> for {Dmg(NarutoTuning.RasenshurikenTickDamageMin.Value * rsMult)}-{Dmg(NarutoTuning.RasenshurikenTickDamageMax.Value * rsMult)} per hit.");
+                $"<style=cIsDamage>repeatedly</style> for {DmgRange(NarutoTuning.RasenshurikenTickDamageMin.Value * rsMult, NarutoTuning.RasenshurikenTickDamageMax.Value * rsMult)} per hit.");
             Language.Add(prefix + "AVATAR_BOMB_NAME", "Tailed Beast Bomb");
             // The multiplier is the product of two config values, printed through Num with no
             // percent sign: TbbDamageMult 3 and AvatarBombDamageMult 1.5 give "4.5x".
